The selection screen's two menu actions are shown whether or not they have a label. If the provide button text from the view model comes back empty or blank while providing is allowed, the action bar gets a blank item that still triggers providing. If the check-all text is empty or blank, the overflow menu gets an empty row. A menu action with no readable label should not be offered. A blank provide label should keep the button hidden even when providing is allowed. A blank check-all text should hide that entry until a real text arrives. A tap that lands on an action after it has been hidden should do nothing.

Today the provide item is created in OnCreateOptionsMenu from ViewModel.GetRightBarButtonText(). It is flagged ShowAsAction.Always, and its visibility is set from ViewModel.ShowProvideBt. The binding built in OnCreate keeps that visibility in step with ShowProvideBt afterwards. The label never enters into it. If the text is empty or only whitespace, the item is still visible whenever ShowProvideBt is true. It takes up a slot in the action bar with nothing to read, and selecting it goes through OnOptionsItemSelected into ViewModel.OnProvideBtClicked().

The check-all item has the same weakness in a different form. Outside sequence mode the CheckAllText binding passes whatever text arrives straight to mCheck.SetTitle. A blank or null text leaves a row in the overflow menu that says nothing but still calls ViewModel.CheckAllClick(). OnCreateOptionsMenu also creates the item with the CheckAllText current at that moment, so a blank text at creation time gives the same result.

For a concrete case, take GetRightBarButtonText() returning an empty string while ShowProvideBt is true. Now the provide item is added with an empty title and SetVisible(true). When ShowProvideBt later flips to false and back to true, the binding sets it visible again, still without a title. With the new lines, the label is kept in a field when the menu is created. Visibility becomes ShowProvideBt and-ed with a non-blank label, so the item is hidden from the start and stays hidden through any number of ShowProvideBt changes. With a non-blank label, the visibility is exactly ShowProvideBt, as it is now.

For the check-all item, take CheckAllText going from some non-blank text to an empty string and back. Now the title is set to the empty string and the item stays in the overflow menu. Then the title is set back to the text. With the new lines, the empty string hides the item and leaves its old title in place. When the non-blank text comes back, the title is set to it and the item is shown again. A null text is treated the same as an empty one.

I want one rule per item, used in every place that decides visibility, so the binding and the menu creation cannot disagree. For the provide item that is a small predicate that reads ShowProvideBt and checks the stored label with string.IsNullOrWhiteSpace. The ShowProvideBt binding callback and OnCreateOptionsMenu both call it. For the check-all item it is a method that takes the text, does nothing while mCheck is null, hides the item for blank text, and otherwise sets the title and shows the item. The CheckAllText binding delegates to it. OnCreateOptionsMenu calls it with the current CheckAllText right after creating the item, in the same spirit as the existing comment about the provide item: the binding may have fired before the item existed.

I store the provide label in a field rather than calling GetRightBarButtonText() again inside the binding callback. The item's title is only ever set at menu creation. If the binding reread the text, the visibility check could judge a newer label than the one the item actually shows. Refreshing the provide title when the label changes would be a separate feature, and I leave it out. The predicate judges the label the user would actually see.

Another option is to skip adding a blank item in OnCreateOptionsMenu. That breaks the binding, which assumes that once the menu exists, ProvideItem refers to the item in it. It also makes the check-all item impossible to bring back when a real text arrives later without invalidating the whole menu. Hiding and showing an existing item keeps the current structure intact. The null checks in the bindings keep working for calls that arrive before the menu exists.

OnOptionsItemSelected also gets a matching guard. A selection can still be delivered for an item that was just hidden, for example a tap already queued when the binding turns the item off. For MENU_PROVIDE the handler calls OnProvideBtClicked only when the same predicate still holds. For MENU_CHECK it calls CheckAllClick only when mCheck exists and is visible. Both cases still return true, so a stale tap is consumed quietly instead of falling through to base.OnOptionsItemSelected. When the items are shown with proper labels, clicks behave as they do now.

Edge cases I have checked against the new lines. In sequence mode mCheck is never created, and the CheckAllText binding is not built, so the new method is never reached. The predicate is only called where ProvideItem already exists, so the label field has been set by then. If OnCreateOptionsMenu runs again, the label is read again and visibility is worked out afresh from it. The ShowAsAction flags, the item order, the menu ids, and the fab and swipe container logic in OnCreate all stay as they are.

Besides the code, the header comment says the provide button's visibility follows ShowProvideBt and describes the check-all item without any condition on its text. Both become incomplete, so the header needs to say that a blank label keeps either item hidden. The comment on the ShowProvideBt binding and the one above SetVisible in OnCreateOptionsMenu also need a clause about the label.

A test should pin down the following. A blank or whitespace GetRightBarButtonText() leaves the provide item invisible both when the menu is created and after ShowProvideBt toggles. A non-blank label still follows ShowProvideBt exactly. A blank CheckAllText hides the check-all item and a later non-blank one sets the title and shows it again. Selecting either item while it is hidden calls neither OnProvideBtClicked nor CheckAllClick.

@@ -1,7 +1,8 @@
 /*
  * Treatment selection list with pull-to-refresh and two menu actions. The first is a provide
- * button whose label comes from GetRightBarButtonText and whose visibility follows ShowProvideBt.
- * The second is a check-all item that exists only outside sequence mode. ModeSequence is read in
+ * button whose label comes from GetRightBarButtonText and whose visibility follows ShowProvideBt,
+ * except that a blank label keeps it hidden. The second is a check-all item that exists only
+ * outside sequence mode and is hidden while CheckAllText is blank. ModeSequence is read in
  * OnCreate, to hide the floating button and skip the check-all binding, and again in
  * OnCreateOptionsMenu, to skip creating that item. The swipe container's refreshing state is bound
  * only when SettingsHelper.HasNetworkVersion is true.
@@ -26,6 +27,9 @@
 
         private IMenuItem mCheck;
         private IMenuItem ProvideItem;
+        // Label given to the provide item when the menu was created. An item without a readable
+        // label is never shown, whatever ShowProvideBt says.
+        private string provideLabel;
 
         public RecyclerView rvTreatments;
         public LinearLayout vEmptyPlaceHolder;
@@ -38,10 +42,11 @@
 
             // This binding takes a parameterless callback that rereads ShowProvideBt. The null
             // check covers calls that arrive before OnCreateOptionsMenu has created the item.
+            // A blank provide label keeps the item hidden even when ShowProvideBt is true.
             BuildBinding<bool>(vm => vm.ShowProvideBt, () =>
             {
                 if (ProvideItem != null)
-                    ProvideItem.SetVisible(ViewModel.ShowProvideBt);
+                    ProvideItem.SetVisible(CanShowProvideItem());
             });
 
             if (ViewModel.ModeSequence)
@@ -52,7 +57,7 @@
             }
             else
             {
-                BuildBinding<string>(vm => vm.CheckAllText, text => { if (mCheck != null) mCheck.SetTitle(text); });
+                BuildBinding<string>(vm => vm.CheckAllText, text => ApplyCheckAllText(text));
             }
 
             if (SettingsHelper.HasNetworkVersion)
@@ -71,16 +76,20 @@
 
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
-            ProvideItem = menu.Add(0, MENU_PROVIDE, 1, ViewModel.GetRightBarButtonText());
+            provideLabel = ViewModel.GetRightBarButtonText();
+            ProvideItem = menu.Add(0, MENU_PROVIDE, 1, provideLabel);
             ProvideItem.SetShowAsActionFlags(ShowAsAction.Always);
             // Visibility is taken from the current value because the binding may have fired before
-            // this item existed.
-            ProvideItem.SetVisible(ViewModel.ShowProvideBt);
+            // this item existed. A blank label keeps the item hidden.
+            ProvideItem.SetVisible(CanShowProvideItem());
 
             if (!ViewModel.ModeSequence)
             {
                 mCheck = menu.Add(0, MENU_CHECK, 2, ViewModel.CheckAllText);
                 mCheck.SetShowAsActionFlags(ShowAsAction.Never);
+                // The binding may have fired before this item existed, so the current text decides
+                // whether it is shown.
+                ApplyCheckAllText(ViewModel.CheckAllText);
             }
 
             return base.OnCreateOptionsMenu(menu);
@@ -91,14 +100,40 @@
             switch (item.ItemId)
             {
                 case MENU_PROVIDE:
-                    ViewModel.OnProvideBtClicked();
+                    // A tap can still arrive just after the item has been hidden; it is ignored then.
+                    if (CanShowProvideItem())
+                        ViewModel.OnProvideBtClicked();
                     return true;
                 case MENU_CHECK:
-                    ViewModel.CheckAllClick();
+                    if (mCheck != null && mCheck.IsVisible)
+                        ViewModel.CheckAllClick();
                     return true;
                 default:
                     return base.OnOptionsItemSelected(item);
             }
+        }
+
+        // The provide item is only offered when the view model allows it and its label is not blank.
+        private bool CanShowProvideItem()
+        {
+            return ViewModel.ShowProvideBt && !string.IsNullOrWhiteSpace(provideLabel);
+        }
+
+        // Applies the check-all text to its menu item. A blank text hides the item so the overflow
+        // menu does not show an empty row; a readable text sets the title and shows it again.
+        private void ApplyCheckAllText(string text)
+        {
+            if (mCheck == null)
+                return;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                mCheck.SetVisible(false);
+                return;
+            }
+
+            mCheck.SetTitle(text);
+            mCheck.SetVisible(true);
         }
 
         protected override void FindActivityViews()
